When a login from the login dialog goes wrong, nothing is left to diagnose it with. A gateway connection failure is shown to the player as an account that was not found, and any other failure only makes the buttons usable again, so the real cause is lost. Closing while the answer is outstanding also skips the registration query silently. We want the Unity log to show when a login is requested, how it ended, how long it took and why it failed, plus that skipped registration. Credentials we hold must not be logged, and player-visible behaviour stays the same.

OnLoginFailed receives the exception from ManualLogin and hardly uses it. It clears TryingToLogin, enables both buttons and then only asks whether the exception is a GatewayConnectionException. If it is, an error dialog opens with the PlayerProfileAccountNotFound code, which says nothing about a connection. If it is not, nothing further happens. In both cases the type, message and stack trace are gone once the method returns, so anyone looking into a failed login has to guess.

There is a second silent spot in SendRegistrationForNewPlayer. It sends RegistrationQueryEvent only when TryingToLogin is false and Model.TryRegisterOnClose is true. If the dialog closes while ManualLogin is unanswered, a query that was asked for is skipped without a trace. The same condition also skips it after a successful login, because the flag stays true then, and that case is intended. The flag alone therefore cannot tell the suspicious case from the normal one, and a log line based on it would probably appear on ordinary successful logins too.

So I want a piece of state that is true only while the request is unanswered, and a Stopwatch gives me that together with the duration. It starts just before ManualLogin is called and stops in both OnLoginFailed and OnLoginSuccess, so IsRunning means exactly "no answer yet". Changing when TryingToLogin is cleared would be the other way, but the closing logic depends on it remaining true after a success, and a diagnostics change has no business touching that. I start the timer before the call rather than after it, since a promise that settles at once would otherwise be stopped before it was started. InitializeData resets the timer beside the flag, so a reused dialog does not begin with a running timer from an earlier attempt.

For output I use Debug from UnityEngine, which the class already depends on. I write the Stopwatch type with its full namespace, because importing System.Diagnostics would make the short name Debug ambiguous. Failures go out as warnings, not errors: a rejected login is an expected outcome, and Unity's test runner fails a test on an unexpected error log. AccountTests opens this dialog, so that choice may matter there. The requested, succeeded and closed-early lines are plain log entries.

Take an InvalidOperationException with the message "bad state", arriving after 850 ms. Today the buttons become usable and nothing else is recorded. With the new lines the buttons still become usable, and a warning starts with "[PlayerLoginDialog] after 850 ms: ManualLogin failed, error dialog not opened: System.InvalidOperationException: bad state". A GatewayConnectionException still opens the same dialog, but the warning says "error dialog opened" and carries the exception text, so the misleading code no longer hides the connection problem.

Now take a close 300 ms into a request with TryRegisterOnClose true. Today the condition is false and the method simply ends. Afterwards the condition is still false and no query is sent, but the log says that the dialog closed before the answer and that the registration query was skipped. If the login has already succeeded, the timer is stopped and no such line appears. If TryRegisterOnClose is false there was nothing to skip, so that stays quiet as well.

The email and password are in local variables right where the request is logged, so I keep both out of every message I compose and say so at the helper that builds the text. The failure line does include the exception's own text; whether ManualLogin ever puts an address into it still has to be checked. One imprecise case remains: an answer to an old request that arrives after the dialog is initialized again is logged with 0 ms, because the timer was reset. I accept that, as the cause is still recorded.

A test should pin down that a non-gateway failure produces one warning containing the exception type, and that a gateway failure produces one too while still opening the error dialog. It should also check that closing during an unanswered login with TryRegisterOnClose set logs the skipped query and sends none, and that the same close after a success does not log it. A final check that neither the entered email nor the password occurs in the requested line guards the part most easily broken later. The comment above the gateway check also needs to change, since other failures no longer merely enable the buttons.

@@ -31,9 +31,16 @@
         [SerializeField] protected string LoginTappedTracking = "ACCOUNT_LOGIN_LOGIN_TAPPED";
         [SerializeField] protected string LoginSucceedTracking = "ACCOUNT_LOGIN_SUCCEED_FROM_UI";
 
+        /// <summary>
+        /// Runs only while a ManualLogin call is unanswered. TryingToLogin cannot tell that apart
+        /// from a finished login, because it stays true after a success. Used for logging only.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch LoginTimer = new System.Diagnostics.Stopwatch();
+
         protected override IPromise InitializeData()
         {
             TryingToLogin = false;
+            LoginTimer.Reset();
             return base.InitializeData()
                 .ThenSequence(
                     () => SpawnContentInLayout(this.Content, new PlayerRegisterAccountContentParameters
@@ -94,6 +101,11 @@
             {
                 EventsManager.SendEvent(new RegistrationQueryEvent(null, null));
             }
+            else if (LoginTimer.IsRunning && Model.TryRegisterOnClose)
+            {
+                // Skipping the query after a successful login is normal and not logged.
+                Debug.Log(LoginLogLine("closed before ManualLogin answered, registration query skipped"));
+            }
         }
 
         private void OnValidateInput(bool isValid)
@@ -111,6 +123,11 @@
 
             var email = this.Content.As<PlayerRegisterAccountContent>().Email;
             var password = this.Content.As<PlayerRegisterAccountContent>().Password;
+
+            // Started before the call, in case the promise settles immediately.
+            LoginTimer.Reset();
+            LoginTimer.Start();
+            Debug.Log(LoginLogLine("ManualLogin requested"));
             Systems.Get<AccountSystem>().ManualLogin(email, password)
                 .Then(OnLoginSuccess, OnLoginFailed);
         }
@@ -120,8 +137,15 @@
             TryingToLogin = false;
             this.ActionBar.As<DialogActionBar>().AffirmativeButton.Interactable = true;
             this.ActionBar.As<DialogActionBar>().SecondaryButton.Interactable = true;
+
+            // The player never sees the real cause, so it is kept in the log. A warning and not an
+            // error, because a rejected login is an expected outcome.
+            LoginTimer.Stop();
+            var dialogState = ex is GatewayConnectionException ? "opened" : "not opened";
+            Debug.LogWarning(LoginLogLine("ManualLogin failed, error dialog " + dialogState + ": " + ex));
+
             // Only a GatewayConnectionException opens an error dialog, reported with the
-            // PlayerProfileAccountNotFound code; any other failure just enables the buttons again.
+            // PlayerProfileAccountNotFound code; any other failure is visible in the log alone.
             if (ex is GatewayConnectionException)
             {   
                 ErrorMessage err = new ErrorMessage();
@@ -131,8 +155,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds a log line with the time since the login was requested. Never pass the entered
+        /// email or password in here.
+        /// </summary>
+        private string LoginLogLine(string text)
+        {
+            return string.Format("[PlayerLoginDialog] after {0} ms: {1}",
+                LoginTimer.ElapsedMilliseconds, text);
+        }
+
         private void OnLoginSuccess()
         {
+            LoginTimer.Stop();
+            Debug.Log(LoginLogLine("ManualLogin succeeded"));
             Systems.Get<CoreTrackingSystem>().SendClientFunnel(LoginSucceedTracking);
             base.OnAffirmative();
         }
